The localisation tests leave the way back unchecked. They switch from the starting language to French and then Italian but never return, so texts left over from an earlier language would go unnoticed. Nothing checks what a listener reads while the language change is being announced, which is when labels would redraw. The random variant check accepts a picker that always gives the same variant, and looks at a key without variants in one language only. Cover these cases. Also make sure a failing check cannot leave a message listener registered for later tests.

The language switch test walks one way. It starts with UI_OK reading "Okay", goes to French where it reads "D'accord", goes on to Italian where the key itself comes back, and then compares the list of announced languages. It ends there, so the return to the starting language, which any player can make from an options screen, is never exercised.

That matters because a reload is where stale state shows up. Suppose the table kept its French entries when the first language was loaded again. UI_OK would still read "D'accord" after the return, and the present lines would pass, since they never ask. Under the new lines the same fault fails at once, because "Okay" is expected after coming back from French. I also want the return from Italian, since the starting point there is a language in which UI_OK has no text at all, and loading over an empty table is a different path from replacing a full one. A loop over the two languages covers both with the same checks.

I take the starting language from CurrentLanguage instead of spelling it out. The round trip is about returning to wherever the table began, and reading it first states that directly. UI_CANCEL goes into the loop beside UI_OK because it should read as its own key in both other languages and as "Stop, go back" in the first, so it has to disappear and reappear each time round. That catches leftovers in both directions, where UI_OK alone would only show them on the way back.

The second gap is timing. The present test collects the languages that LanguageChanged carries, but it reads texts only after SetLanguage has returned. A label that redraws inside its handler needs the new text at that moment. If the announcement went out before the table was replaced, the collected list would still be French then Italian and every present check would hold, while on screen each label would lag one language behind. So I record UI_OK from inside the handler and expect "D'accord", "UI_OK" and "Okay" for French, Italian and the return. With a late load the record would start with "Okay" instead. I expect the table is probably in place before the message is sent, but that order still has to be confirmed by running the case.

I collect the texts in the handler and compare them afterwards, instead of asserting inside it. An exception thrown from a handler might be caught by the message dispatch, in which case a failed assertion would vanish. Comparing the whole list at the end also shows that the handler ran exactly three times, which an assertion inside it could not do.

With a second test listening, the cleanup needs attention. At present register.Clear() is the last statement of the test, after the assertions. If UI_OK in Italian gave anything but "UI_OK", the assertion would throw, Clear would never run, and the handler would remain registered. Whether the base class also drops listeners I would have to check, and I prefer not to depend on it. Holding the register in a field and clearing it in Dispose covers both outcomes, since xUnit disposes the test class after a failure too. A try/finally in each test would work, but it repeats the same cleanup, and this class already restores its culture and resource root in Dispose. I clear before base.Dispose(), so that the listener goes away while the engine is still up, as it does now.

The third gap is in the variants. A single draw for UI_NEXT has to be either "Onward" or "Forward", so a picker stuck on "Onward" passes every time. Drawing 200 times into a set and comparing it with both texts fails that picker, because its set holds only "Onward". It still rejects any stray text, just as the single draw does.

A repeated random check must not become flaky. With two variants drawn evenly, the chance that 200 draws all agree is one in 2 to the 199th, which can be ignored, and the loop should be cheap. Fixing a seed would tie the test to how the picker gets its numbers, which is none of its business.

Finally, a key without variants is checked in the starting language only, where UI_OK gives "Okay". I extend that to "D'accord" in French and the bare key in Italian, so the fallback is shown to follow the language switch and not the table that was loaded first. I leave the variant count for UI_NEXT in the other languages alone, because nothing here settles what it should be. All the existing assertions stay as they are.

@@ -13,6 +13,7 @@
 {
     readonly string _resourcesRoot = EngineHost.Player.ResourcesRoot;
     readonly CultureInfo _culture = CultureInfo.CurrentUICulture;
+    readonly MessageRegister _register = new MessageRegister();
 
     static string TestsFolder([CallerFilePath] string path = "") { return Path.GetDirectoryName(path); }
 
@@ -24,6 +25,7 @@
 
     public override void Dispose()
     {
+        _register.Clear();
         base.Dispose();
         EngineHost.Player.ResourcesRoot = _resourcesRoot;
         CultureInfo.CurrentUICulture = _culture;
@@ -36,8 +38,7 @@
         Assert.Equal("UI_OPTIONS_APPLY_CHANGES", StringTable.Strings.UI_OPTIONS_APPLY_CHANGES);
 
         var changes = new List<Language>();
-        var register = new MessageRegister();
-        register.Add<StringTable.Message.LanguageChanged, Language>(changes.Add);
+        _register.Add<StringTable.Message.LanguageChanged, Language>(changes.Add);
 
         StringTable.Instance.SetLanguage(Language.French);
         Assert.Equal("D'accord", StringTable.Strings.UI_OK);
@@ -46,7 +47,40 @@
         StringTable.Instance.SetLanguage(Language.Italian);
         Assert.Equal("UI_OK", StringTable.Strings.UI_OK);
         Assert.Equal(new List<Language> { Language.French, Language.Italian }, changes);
-        register.Clear();
+    }
+
+    // Going back to the first language gives all its texts again, with nothing left over from the one in between.
+    [Fact]
+    public void ReturningToTheFirstLanguageBringsItsTextsBack()
+    {
+        StringTable table = StringTable.Instance;
+        Language first = table.CurrentLanguage;
+
+        foreach (Language other in new[] { Language.French, Language.Italian })
+        {
+            table.SetLanguage(other);
+            Assert.Equal(other, table.CurrentLanguage);
+            Assert.Equal("UI_CANCEL", StringTable.Strings.UI_CANCEL);
+
+            table.SetLanguage(first);
+            Assert.Equal(first, table.CurrentLanguage);
+            Assert.Equal("Okay", StringTable.Strings.UI_OK);
+            Assert.Equal("Stop, go back", StringTable.Strings.UI_CANCEL);
+        }
+    }
+
+    // Labels redraw on the message, so the new texts have to be there while it is being sent.
+    [Fact]
+    public void ListenersReadTheNewLanguageDuringTheMessage()
+    {
+        var seen = new List<string>();
+        Language first = StringTable.Instance.CurrentLanguage;
+        _register.Add<StringTable.Message.LanguageChanged, Language>(language => seen.Add(StringTable.Strings.UI_OK));
+
+        StringTable.Instance.SetLanguage(Language.French);
+        StringTable.Instance.SetLanguage(Language.Italian);
+        StringTable.Instance.SetLanguage(first);
+        Assert.Equal(new List<string> { "D'accord", "UI_OK", "Okay" }, seen);
     }
 
     // A quoted field keeps its commas and line breaks, and a doubled quote inside it stands for one quote.
@@ -75,5 +109,19 @@
         Assert.Contains(table.GetRandomTextVariant("UI_NEXT"), new[] { "Onward", "Forward" });
         Assert.Null(table.GetIdVariantsOrNull("UI_OK"));
         Assert.Equal("Okay", table.GetRandomTextVariant("UI_OK"));
+        table.SetLanguage(Language.French);
+        Assert.Equal("D'accord", table.GetRandomTextVariant("UI_OK"));
+        table.SetLanguage(Language.Italian);
+        Assert.Equal("UI_OK", table.GetRandomTextVariant("UI_OK"));
+    }
+
+    // Each variant gets its turn: 200 draws leave no real chance of missing one of the two.
+    [Fact]
+    public void RandomVariantReachesEveryNumberedOne()
+    {
+        var drawn = new HashSet<string>();
+        for (int i = 0; i < 200; i++)
+            drawn.Add(StringTable.Instance.GetRandomTextVariant("UI_NEXT"));
+        Assert.Equal(new HashSet<string> { "Onward", "Forward" }, drawn);
     }
 }
